Physician records cannot all be worked on inside one transaction. Deleting and turning a person into a physician work either on an open connection or within a transaction, but adding or reading a physician needs a bare connection, and updating needs a transaction. A caller who wants to add a physician and roll that back together with other work cannot do so, and a caller with a single update must open a transaction just for it. Let add, update and read each accept either an open connection or a transaction. Existing calls must keep working and returning what they do now.

The header states the gap openly: Delete and Turn come in both forms, Update takes only a transaction and Insert only a connection. Select is in the same position as Insert, since its public form takes a `SqlConnection` and a physician ID. So the class offers two ways of running, but which one a caller gets depends on the operation rather than on what the caller is doing.

This is more than untidiness. ADO.NET's SQL Server client refuses to execute a command on a connection that has a pending local transaction unless the command itself carries that transaction. Insert builds its command with `CreateSqlCommand("spPhysicianInsert", openConnection)`, and nothing after that assigns a transaction. A caller who has begun a transaction therefore cannot get round the missing form by passing the transaction's connection; the call fails instead of quietly joining in.

Take a caller that has begun a transaction on a connection and calls Insert on that connection with title "Dr", first "Test", middle "A", last "Doctor" and an empty suffix. Under the present lines the five values are put into parameters, and `ExecuteNonQuery` then throws an `InvalidOperationException`, assuming `CreateSqlCommand` merely attaches the connection it is given, which is probably all it does. No physician is stored and no ID comes back. Under the new lines the caller passes the transaction itself, the same five values travel on a command bound to it, and the value of `@person_id` is returned as an int. If the caller then rolls back, the record goes too.

Update has the opposite problem. It accepts only a `SqlTransaction`, so someone saving one physician with ID 7 and nothing else has to begin a transaction, call Update and commit. With a connection form, `Update(openConnection, physician, 7)` sends `@physician_id` as 7 followed by the physician's own parameters, and needs no transaction handling around it. The procedure it runs is the same, `spPhysicianUpdate`.

For Insert and Update I want the parameter code to exist once. `CreateSqlCommand` is already called in both ways here, with a transaction in Update and with a connection in Insert, so each public form can create its own command and pass it to a private overload that takes a `SqlCommand`. Delete and Turn simply repeat a short call, but repeating Insert's five sized text parameters plus the output parameter would invite the two copies to drift apart the first time a column changes.

The other shape I consider is a single method taking a connection and an optional transaction. That would let a caller pass a pair that do not belong together, and it would differ from the convention Delete and Turn already follow. Separate overloads keyed on the first argument's type keep the choice visible at the call site, and the existing signatures stay exactly as they are.

Order matters slightly in Update. The existing comment says the ID parameter is added before `FillParameters`, so that the physician's own parameters come after it. I keep that comment and that sequence in the shared private method. The command is still created before anything touches the physician, so an existing transaction caller goes through the same steps as now, only one call deeper.

Select needs a different treatment, because its connection form goes through `ExecuteCommandReturnReader` with `openConnection`. I do not want to assume that helper has a transaction overload; that would have to be checked. Building the command with `CreateSqlCommand("spPhysicianSelect", transaction)`, adding `@physician_id` as an int and calling `ExecuteReader` relies only on the way Update already creates its command and on the standard client. The resulting reader goes to the same private Select that takes an `IDataReader`, so the ordinals lookup and the row mapping are shared. The connection form keeps its present call.

Reader lifetime is the edge case that deserves care. Without multiple active result sets, an open reader blocks the next command on its connection, and a caller inside a transaction is very likely to run another one straight away. The private Select closes the reader in its `finally`, which covers a found row, no row and a mapping failure alike. The transaction form therefore needs no cleanup of its own, but the comment there should say why closing now matters to the caller's later commands. With physician ID 7 and no matching row, the transaction form returns null, as the documentation already promises for the connection form.

The ID coming out of Insert raises a second edge case. If the procedure leaves `@person_id` as DBNull, the cast to int throws, and by then the procedure has already run. On a bare connection whatever it wrote probably stays. Inside a transaction the caller can still roll back, so the comment beside the output parameter should point that out. I leave the cast itself alone, because turning a missing ID into some other value would change what current callers get. It is also worth documenting that an ID returned within a transaction means nothing if that transaction is later abandoned.

The new public methods neither commit nor roll back. The transaction belongs to whoever opened it, and an exception from any of these calls should reach that caller unchanged. The connection forms, for their part, remain unsuitable while a local transaction is pending, so their documentation should direct people to the other overload rather than leave them to find out from an exception. The header sentence listing which operation has which form becomes false and has to be rewritten too.

Compatibility looks safe. Nothing public is renamed or retyped, and the private overloads begin with a `SqlCommand`, which neither a connection nor a transaction converts to, so existing calls still bind to the methods they bind to today. The main form has a menu item labelled "&List Physicians...", but listing is a separate matter and I do not touch it here.

Tests need a database that has the three procedures. The most useful one begins a transaction, inserts a physician through it, checks that an int ID comes back, rolls back and confirms that the record is gone. A second should update and then select within one transaction and check that Active reflects the uncommitted value, followed by another command on the same transaction to prove that the reader was closed. A third should run Update on a plain connection and read the result back. The existing connection Insert and transaction Update need a check each, since their bodies now run through shared code. Whether the ID that Insert returns can be used directly as `@physician_id` depends on the procedures, so the tests should not assume it.

@@ -1,9 +1,9 @@
 /*
  * Static data access for physician records, with each call running one stored procedure through
- * WelleFen.Data on an open connection or transaction supplied by the caller. Delete and Turn come
- * in both forms, Update takes only a transaction and Insert only a connection. Insert hands back
- * the new ID from an output parameter, and Select maps at most one row through a private ordinals
- * helper.
+ * WelleFen.Data on an open connection or transaction supplied by the caller. Every operation comes
+ * in both forms, the connection one for a lone call and the transaction one for work that commits
+ * or rolls back with the caller's other changes. Insert hands back the new ID from an output
+ * parameter, and Select maps at most one row through a private ordinals helper.
  */
 using System.Data.SqlClient;
 
@@ -33,18 +33,58 @@
 				"@person_id", personID);
 		}
 
+		/// <summary>
+		/// Updates the physician inside the caller's transaction.
+		/// </summary>
 		public static void Update(SqlTransaction transaction, Physician physician, int physicianID) {
+			Update(WelleFen.Data.CreateSqlCommand("spPhysicianUpdate", transaction),
+				physician, physicianID);
+		}
+
+		/// <summary>
+		/// Updates the physician on an open connection that has no transaction pending.
+		/// </summary>
+		public static void Update(SqlConnection openConnection, Physician physician, int physicianID) {
+			Update(WelleFen.Data.CreateSqlCommand("spPhysicianUpdate", openConnection),
+				physician, physicianID);
+		}
+
+		/// <summary>
+		/// Fills and runs the update for both public forms; the command already carries its
+		/// connection or transaction.
+		/// </summary>
+		private static void Update(SqlCommand command, Physician physician, int physicianID) {
 			// The ID parameter is added before FillParameters, so the physician's own parameters
 			// are appended after it on the same command.
-			SqlCommand command = WelleFen.Data.CreateSqlCommand("spPhysicianUpdate", transaction);
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add("@physician_id", System.Data.SqlDbType.Int).Value = physicianID;
 			physician.FillParameters(parameters);
 			command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Adds the physician on an open connection that has no transaction pending, and returns
+		/// the new record's ID.
+		/// </summary>
 		public static int Insert(SqlConnection openConnection, string title, string first, string middle, string last, string suffix) {
-            SqlCommand command = WelleFen.Data.CreateSqlCommand("spPhysicianInsert", openConnection);
+			return Insert(WelleFen.Data.CreateSqlCommand("spPhysicianInsert", openConnection),
+				title, first, middle, last, suffix);
+		}
+
+		/// <summary>
+		/// Adds the physician inside the caller's transaction. The returned ID stands only if
+		/// that transaction commits.
+		/// </summary>
+		public static int Insert(SqlTransaction transaction, string title, string first, string middle, string last, string suffix) {
+			return Insert(WelleFen.Data.CreateSqlCommand("spPhysicianInsert", transaction),
+				title, first, middle, last, suffix);
+		}
+
+		/// <summary>
+		/// Fills and runs the insert for both public forms; the command already carries its
+		/// connection or transaction.
+		/// </summary>
+		private static int Insert(SqlCommand command, string title, string first, string middle, string last, string suffix) {
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add("@title", System.Data.SqlDbType.NVarChar, 50).Value = title;
 			parameters.Add("@first_name", System.Data.SqlDbType.NVarChar, 50).Value = first;
@@ -52,7 +92,8 @@
 			parameters.Add("@last_name", System.Data.SqlDbType.NVarChar, 50).Value = last;
 			parameters.Add("@suffix", System.Data.SqlDbType.NVarChar, 50).Value = suffix;
 			// The procedure fills @person_id with the new record's ID; if it came back as DBNull,
-			// the int cast on return would throw.
+			// the int cast on return would throw. The procedure has run by then, so a caller with
+			// a transaction should roll it back.
 			SqlParameter paramID = parameters.Add("@person_id", System.Data.SqlDbType.Int);
 			paramID.Direction = System.Data.ParameterDirection.Output;
 			command.ExecuteNonQuery();
@@ -61,11 +102,22 @@
 
 		/// <summary>
 		/// Opens a reader for the one physician and hands it to the private overload, which takes
-		/// ownership of it and closes it; returns null when no row matches.
+		/// ownership of it and closes it; returns null when no row matches. While a transaction is
+		/// pending on the connection, use the overload that takes the transaction.
 		/// </summary>
 		public static Physician Select(SqlConnection openConnection, int physicianID) {
             return Select(WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spPhysicianSelect",
 				"@physician_id", physicianID));
+		}
+
+		/// <summary>
+		/// Reads the one physician inside the caller's transaction, so changes already made there
+		/// are seen before they commit; returns null when no row matches.
+		/// </summary>
+		public static Physician Select(SqlTransaction transaction, int physicianID) {
+			SqlCommand command = WelleFen.Data.CreateSqlCommand("spPhysicianSelect", transaction);
+			command.Parameters.Add("@physician_id", System.Data.SqlDbType.Int).Value = physicianID;
+			return Select(command.ExecuteReader());
 		}
 
 		private static Physician Select(System.Data.IDataReader reader) {
@@ -82,7 +134,8 @@
 					return null;
 			} finally {
 				// Closing in finally releases the reader whether a row was found, none was, or
-				// mapping threw.
+				// mapping threw. A reader left open would normally block the next command in the
+				// caller's transaction.
 				reader.Close();
 			}
 		}
